A yes/no question from this modal waits forever for an answer. A team invite, for example, stays on screen until the player taps a button, even when the invite is stale. Callers need a way to give a question a time limit: when the time runs out, the dialog answers itself with a chosen default and closes as if the player had picked that button. While the timer runs, the player should see how many seconds are left on the button that will be chosen. Existing callers that pass no limit must behave exactly as they do today.

Today `CreateDialogInstance` sets the header, the text and both button labels, stores the callback, and turns off `ClickToDismiss`. That leaves a press of one of the two buttons as the only way out. `OnClick(bool)` hides the dialog and then invokes `ClickYesOrNo`. `HideDialog` runs `CloseDialog`, which fades the group out and destroys the object when the fade ends. Nothing else ever answers the question, so a prompt like the team invite can sit on screen indefinitely.

I want an optional time limit plus a default answer. The natural entry point is `CreateDialogInstance`. I'll add two optional parameters at the end, `autoAnswerAfter` (seconds, default 0) and `autoAnswerValue` (default false), and store them in two public fields, `AutoAnswerAfter` and `AutoAnswerValue`. That keeps the header, text and label style of setting everything at creation. Because the parameters are optional, the `DialogController` call with a null callback, the invite prompt in the pod controller, and the test that passes `answers.Add` as a method group all compile unchanged. They also keep today's behaviour, because a limit of zero or less means "wait for the player".

For the timer I considered an `Update` method that compares `Time.time` with `ShowTime`. `DialogBase` probably owns `ShowTime` and may have per-frame logic of its own, though I'd still have to check. A private `Update` here could quietly shadow it. The file already drives its fades with DOTween, so I'll use `DOVirtual.Float` from `AutoAnswerAfter` down to 0 over `AutoAnswerAfter` seconds. The per-step callback refreshes the countdown label and `OnComplete` delivers the answer. The ease has to be `Ease.Linear`, because DOTween's default ease would make the numbers tick unevenly. One tween handles both the countdown and the expiry, and it can be cancelled with `Kill()`.

The countdown goes on whichever button matches `AutoAnswerValue`: `YesButtonText` when the default is yes, `NoButtonText` otherwise. I save that label's current text when the timer starts and redraw it as the label plus the remaining seconds in brackets, rounded up with `Mathf.CeilToInt`. Rounding up means the player never sees a 0 while there is still time left, except at the final instant.

Starting belongs in `ShowDialog`, right after the fade-in starts, so the clock counts time the player can actually see the question. `StartAutoAnswer` first calls `StopAutoAnswer`, so a second `ShowDialog` restarts the countdown instead of stacking two tweens. It then returns early when the limit is not positive, and only in that case touches no label. That is what keeps the no-limit path identical to today.

Stopping belongs in `CloseDialog`, because every route out of the dialog passes through it: a button press through `OnClick`, or any other `HideDialog`. `StopAutoAnswer` kills a live tween without completing it, so its `OnComplete` never fires. A player who taps before the deadline therefore gets exactly one callback, with their own choice. It also puts the saved label text back, so the button doesn't fade out reading "No (3)".

The expiry path is `AutoAnswer`. It clears the tween field first, so that `CloseDialog` doesn't try to kill the tween that is currently completing. Then it calls `OnClick(AutoAnswerValue)`. Going through `OnClick` rather than invoking the callback directly means a timed answer follows the same order as a tapped one: hide first, then report, with a null callback skipped by the `?.Invoke`.

An example with values. Under the current lines, `CreateDialogInstance("Team invite", "Alf invited you to their team. Join?", "Yes", "No", cb)` followed by `ShowDialog()` shows "Yes" and "No" and never calls `cb` on its own. Under the new lines that same call behaves identically, since `AutoAnswerAfter` is 0. Adding `10f, false` changes things: the No button reads "No (10)" right after showing, reaches "No (9)" once 9 seconds remain, and so on. Ten seconds after `ShowDialog`, `cb(false)` runs once, the label goes back to "No", and the dialog fades out and is destroyed. If the player taps Yes at second four, `cb(true)` runs once and the pending tween is killed.

Edge cases. DOTween tweens run on scaled time by default, so a game paused with a time scale of zero also pauses the countdown. I think that is the right behaviour for a question about game state. A negative limit is treated like zero. Tapping a button again while the dialog is already fading can still report twice, but that is today's behaviour and not something this feature introduces. The file header and the comment above `ClickToDismiss` both say only the player's answer closes the dialog, so I'll reword them to mention the optional timed answer.

A test should create the modal with `answers.Add`, a short limit and a default of false, then run the game past the limit. It should assert that `answers` holds exactly one false and that `NoButtonText.text` is back to "No". A second case should click yes before the limit and assert that only true arrives, even after waiting past the deadline. The existing test that passes no limit should still see no answer until a click.

@@ -1,7 +1,8 @@
 /*
  * Two-button question built from GenericYesNoPrefab. The header, text and button labels are set at
  * creation. OnClick(bool) hides the dialog and then reports the choice, and the fade-out ends by
- * destroying the object.
+ * destroying the object. An optional time limit makes the dialog answer itself with a default,
+ * counting down on the default button's label while it waits.
  */
 using DG.Tweening;
 using System;
@@ -18,6 +19,14 @@
 
     public Action<bool> ClickYesOrNo;
 
+    // Seconds after ShowDialog before the dialog answers AutoAnswerValue by itself; zero or less waits for the player.
+    public float AutoAnswerAfter;
+    public bool AutoAnswerValue;
+
+    private Tween _autoAnswerTween;
+    private Text _countdownText;
+    private string _countdownLabel;
+
     private static GenericExpandingYesNoModal _instance;
 
     /// <summary>
@@ -29,17 +38,19 @@
         return null;
     }
 
-    public static GenericExpandingYesNoModal CreateDialogInstance(string header, string text, string yesButton, string noButton, Action<bool> callBack)
+    public static GenericExpandingYesNoModal CreateDialogInstance(string header, string text, string yesButton, string noButton, Action<bool> callBack, float autoAnswerAfter = 0f, bool autoAnswerValue = false)
     {
         GameObject dialogObject = UnityEngine.Object.Instantiate(DialogController.instance.GenericYesNoPrefab);
         GenericExpandingYesNoModal._instance = dialogObject.GetComponentInChildren<GenericExpandingYesNoModal>();
         GenericExpandingYesNoModal._instance.SetDisplayText(text);
         GenericExpandingYesNoModal._instance.HeaderText.text = header;
-        // Not click-to-dismiss, so only an answer closes it.
+        // Not click-to-dismiss, so only an answer closes it, either the player's or the timed default.
         GenericExpandingYesNoModal._instance.ClickToDismiss = false;
         GenericExpandingYesNoModal._instance.ClickYesOrNo = callBack;
         GenericExpandingYesNoModal._instance.YesButtonText.text = yesButton;
         GenericExpandingYesNoModal._instance.NoButtonText.text = noButton;
+        GenericExpandingYesNoModal._instance.AutoAnswerAfter = autoAnswerAfter;
+        GenericExpandingYesNoModal._instance.AutoAnswerValue = autoAnswerValue;
         return GenericExpandingYesNoModal._instance;
     }
 
@@ -49,6 +60,48 @@
         this.ShowTime = Time.time;
         base.gameObject.SetActive(true);
         this.GroupForAlpha.DOFade(1f, 0.25f);
+        this.StartAutoAnswer();
+    }
+
+    private void StartAutoAnswer()
+    {
+        this.StopAutoAnswer();
+        if (this.AutoAnswerAfter <= 0f)
+        {
+            return;
+        }
+        this._countdownText = this.AutoAnswerValue ? this.YesButtonText : this.NoButtonText;
+        this._countdownLabel = this._countdownText.text;
+        this.UpdateCountdown(this.AutoAnswerAfter);
+        this._autoAnswerTween = DOVirtual.Float(this.AutoAnswerAfter, 0f, this.AutoAnswerAfter, this.UpdateCountdown)
+            .SetEase(Ease.Linear)
+            .OnComplete(this.AutoAnswer);
+    }
+
+    private void UpdateCountdown(float secondsLeft)
+    {
+        this._countdownText.text = this._countdownLabel + " (" + Mathf.CeilToInt(secondsLeft) + ")";
+    }
+
+    private void AutoAnswer()
+    {
+        // The tween is completing; clear it so CloseDialog does not kill it again.
+        this._autoAnswerTween = null;
+        this.OnClick(this.AutoAnswerValue);
+    }
+
+    private void StopAutoAnswer()
+    {
+        if (this._autoAnswerTween != null)
+        {
+            this._autoAnswerTween.Kill();
+            this._autoAnswerTween = null;
+        }
+        if (this._countdownText != null)
+        {
+            this._countdownText.text = this._countdownLabel;
+            this._countdownText = null;
+        }
     }
 
     public override void HideDialog()
@@ -82,6 +135,7 @@
     private void CloseDialog()
     {
         this.OnDialogDismissed();
+        this.StopAutoAnswer();
         InteractionController.GenericInteractionEvent -= ClickHandler;
         this.GroupForAlpha.DOFade(0f, 0.25f).OnComplete(this.DoneFadeout);
     }
